The attack AI always obeys the disableAttackIfDeckIsUnder and disableAttackIfLifeIsUnder AI points of its cards, in all three strategies: the solo attack, the group search and the destroy-before-attack fallback. A designer cannot build a last-resort attack node, for example one meant to push through a lethal attack, that may use those cards anyway. The only workaround is to edit the card data, which changes every other node too. This node should get an inspector option that lets it use such cards. Today's behaviour must stay the default, and the editor info should show when the option is on.

The node gathers attackers from the configured positions and then tries up to three strategies. TrySolo looks for one card that beats the defense alone. The greedy search in OnActivate grows a group until its CalcOffense reaches the defense. TryDestroy falls back to skills tagged destroyMonsterBeforeAttack. Before any of them considers a card, it reads the card's AI points. A card is skipped when it has disableAttackIfDeckIsUnder and the fighter's deck.Count is at or below intParam. It is also skipped when it has disableAttackIfLifeIsUnder and the fighter's life is at or below intParam.

These two rules exist so the AI does not throw a fragile or costly card into an attack when its own resources are low. They are baked into every strategy, though, and nothing on the node can relax them. A designer who wants one specific node to be the "attack with everything" fallback has no way to say so. Changing the AI points in the card data would affect every node that reads those cards.

The fix I want is a per-node boolean, off by default. When it is set, the two AI point rules are simply not applied, in any of the three strategies. I considered a narrower option, such as ignoring only the life rule or only for the group search. However, the header comment says the three strategies share the same deck and life checks, and a fallback node that still refuses some cards in one strategy would be confusing. One switch that covers both rules everywhere matches how the checks are used today.

The same check currently appears three times, with only the indentation and the card variable differing: attacker in TrySolo and TryDestroy, attacker_i in the group search. Each copy builds a skip flag, breaks out of the AI point loop and then continues the outer loop. Putting the new flag into three copies would mean three more places that must stay in sync. I would rather move the check into one private method that takes the player and the card and returns whether the card is barred from attacking. The new flag is tested first, with an early false. Each of the three sites then becomes a single if with continue.

Inside that method, the loop returns true as soon as one of the two rules fires, which matches the current break on the first skip. It returns false when GetAIPoints gives null or no rule matches. The comparisons stay exactly as they are, using less-than-or-equal against i.intParam. The example comment that sits in TrySolo today, about intParam 3 and a deck of 3 or fewer cards, moves onto the method, where it now describes the single place the rule lives.

Here is one example. A card carries disableAttackIfLifeIsUnder with intParam 2, and the fighter's life is 2. With the option off, the method returns true and the card is skipped in TrySolo, in every pass of the group search and in TryDestroy, exactly as now. With the option on, the method returns false before it even reads the AI points. The card then goes on to CanAttack and the offense comparison like any other card. If its CalcOffense reaches the defense, the node attacks with it and calls Finish instead of falling through to pin 11.

A second example is a deck of 5 cards and a card with disableAttackIfDeckIsUnder and intParam 3. Since 5 is above 3, the card is allowed whether or not the option is set. The flag only ever allows more cards; it never removes a card that is allowed today.

The ordering logic does not change. TrySolo still sorts the whole attackerList before the per-card check, and the autoSort step still sorts the full list. The sort never looked at these AI points, so the order of candidates stays the same. The only difference with the option on is that some cards are no longer skipped when their turn comes.

The option must be visible in the editor info. GetInfoLines currently has two branches that return literal arrays: one line when additionalConditionAttackerCardIDs is null, three lines otherwise. Adding a third condition to that shape would mean four branches. I will build the lines into a List<string> instead, which System.Collections.Generic already provides in this file. The list gets the Defender line, then the additionalOffense and ID lines when the ID array is set, then one extra line only when the new flag is on. With the flag off, the output is identical to today. For IDs {3,7}, the result is still "Defender:Center", "additionalOffense:…" and "additionalConditionsAttackerCardIDs:3,7", in that order.

The flag needs a summary like the other public fields. It should say that it turns off both AI point rules in all three strategies and that it is meant for last-resort nodes. The header comment at the top of the class ends by saying that all three strategies apply the same deck and life AI point checks. That is still true by default, but it becomes false when the option is set, so I will amend it to mention that the node can turn the checks off.

Callers are unaffected. Existing usage configures defenderPosition, additionalOffense and additionalConditionAttackerCardIDs and then calls OnActivate(1). It never touches the new field, so it keeps the default false and sees the same attacks and the same pin 11 behaviour. Serialized nodes in scenes will likewise deserialize the field as false. No existing name changes, and the new helper is private.

The edge cases are easy to list. A null AI point list still means the card is allowed. Other AI point names, such as destroyMonsterBeforeAttack, are still ignored by this check, because GetDestroyableBeforeAttack reads those separately from skills. With the option on, no AI point list is read at all for this purpose, which is intended. In the group search, the first check in the loop still skips cards already in the group. The new check sits after it, as the old block did, so the add-test-remove rhythm around CanAttack stays the same.

Tests should pin down three things. First, with the flag off, a card whose disableAttackIfLifeIsUnder threshold is reached is still never used, and the node fires pin 11 when no other card can attack. Second, with the flag on, the same setup makes the node attack with that card and finish. Third, GetInfoLines returns the same arrays as before when the flag is off, and exactly one additional trailing line when it is on.

A useful extra case is a group attack. Suppose defense 5, two allowed cards with offense 2 and 3, and the offense-3 card barred by its deck rule. With the flag off, the search fixes the offense-2 card and finds nothing else, then moves on to TryDestroy. With the flag on, the group of both cards reaches 5 and attacks.

@@ -5,7 +5,8 @@
  * first looks for one card that beats the defense alone. Next, a greedy search grows a group of
  * attackers until their combined offense is enough, and last, TryDestroy uses skills that destroy
  * a monster before attacking. All three share one attacker list, which TrySolo and the autoSort
- * step reorder in place, and all three apply the same deck and life AI point checks.
+ * step reorder in place, and all three apply the same deck and life AI point checks unless
+ * ignoreAttackLimitAIPoints turns them off for this node.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,20 +34,22 @@
 	/// </summary>
 	public int				additionalOffense;
 	public int[]			additionalConditionAttackerCardIDs;
+	/// <summary>
+	/// When set, the disableAttackIfDeckIsUnder and disableAttackIfLifeIsUnder AI points of the
+	/// attackers are not applied by any of the three strategies, e.g. for a last-resort attack node.
+	/// </summary>
+	public bool				ignoreAttackLimitAIPoints;
 	
 	/// <summary>
 	/// Builds the editor display lines; the bonus and ID lines appear only when the ID array is
-	/// set, e.g. IDs {3,7} give "additionalConditionsAttackerCardIDs:3,7".
+	/// set, e.g. IDs {3,7} give "additionalConditionsAttackerCardIDs:3,7", and a last line appears
+	/// only when ignoreAttackLimitAIPoints is set.
 	/// </summary>
 	public override string[] GetInfoLines()
 	{
-		if (additionalConditionAttackerCardIDs == null)
-		{
-			return new string[]{ 
-				"Defender:"+defenderPosition,
-			};
-		}
-		else
+		List<string>	lines = new List<string>();
+		lines.Add("Defender:"+defenderPosition);
+		if (additionalConditionAttackerCardIDs != null)
 		{
 			string	id_str = "additionalConditionsAttackerCardIDs:";
 			for (int i = 0; i < additionalConditionAttackerCardIDs.Length; i++)
@@ -57,12 +60,14 @@
 				}
 				id_str += additionalConditionAttackerCardIDs[i].ToString();
 			}
-			return new string[]{ 
-				"Defender:"+defenderPosition,
-				"additionalOffense:"+additionalOffense,
-				id_str,
-			};
-		}
+			lines.Add("additionalOffense:"+additionalOffense);
+			lines.Add(id_str);
+		}
+		if (ignoreAttackLimitAIPoints)
+		{
+			lines.Add("ignoreAttackLimitAIPoints:"+ignoreAttackLimitAIPoints);
+		}
+		return lines.ToArray();
 	}
 	
 	/// <summary>
@@ -165,6 +170,42 @@
 	}
 	
 	/// <summary>
+	/// True when an AI point of the card forbids it to attack now. With disableAttackIfDeckIsUnder
+	/// and intParam 3, a deck of 3 or fewer cards forbids it; the life rule works the same way.
+	/// Always false while ignoreAttackLimitAIPoints is set.
+	/// </summary>
+	bool IsAttackDisabled(FlowNodePlayer player, Card attacker)
+	{
+		if (ignoreAttackLimitAIPoints)
+		{
+			return false;
+		}
+		List<AIPoint>	ai_points = attacker.GetAIPoints();
+		if (ai_points == null)
+		{
+			return false;
+		}
+		foreach (AIPoint i in ai_points)
+		{
+			if (i.name.Equals("disableAttackIfDeckIsUnder"))
+			{
+				if (player.fighter.deck.Count <= i.intParam)
+				{
+					return true;
+				}
+			}
+			else if (i.name.Equals("disableAttackIfLifeIsUnder"))
+			{
+				if (player.fighter.life <= i.intParam)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Sorts attackerList in place for this defender, then attacks with the first card that passes
 	/// the AI point checks and CanAttack and either reaches the defense or can destroy the defender
 	/// before attacking.
@@ -249,35 +290,9 @@
 		});
 		foreach (Card attacker in attackerList)
 		{
-			// With disableAttackIfDeckIsUnder and intParam 3, a deck of 3 or fewer cards skips
-			// this card; the life rule works the same way.
-			List<AIPoint>	ai_points = attacker.GetAIPoints();
-			if (ai_points != null)
-			{
-				bool	skip = false;
-				foreach (AIPoint i in ai_points)
-				{
-					if (i.name.Equals("disableAttackIfDeckIsUnder"))
-					{
-						if (player.fighter.deck.Count <= i.intParam)
-						{
-							skip = true;
-							break;
-						}
-					}
-					else if (i.name.Equals("disableAttackIfLifeIsUnder"))
-					{
-						if (player.fighter.life <= i.intParam)
-						{
-							skip = true;
-							break;
-						}
-					}
-				}
-				if (skip == true)
-				{
-					continue;
-				}
+			if (IsAttackDisabled(player, attacker))
+			{
+				continue;
 			}
 			List<Card>	attackers	  = new List<Card>();
 			attackers.Add(attacker);
@@ -329,33 +344,9 @@
 		{
 			foreach (Card attacker in attackerList)
 			{
-				List<AIPoint>	ai_points = attacker.GetAIPoints();
-				if (ai_points != null)
-				{
-					bool	skip = false;
-					foreach (AIPoint i in ai_points)
-					{
-						if (i.name.Equals("disableAttackIfDeckIsUnder"))
-						{
-							if (player.fighter.deck.Count <= i.intParam)
-							{
-								skip = true;
-								break;
-							}
-						}
-						else if (i.name.Equals("disableAttackIfLifeIsUnder"))
-						{
-							if (player.fighter.life <= i.intParam)
-							{
-								skip = true;
-								break;
-							}
-						}
-					}
-					if (skip == true)
-					{
-						continue;
-					}
+				if (IsAttackDisabled(player, attacker))
+				{
+					continue;
 				}
 				
 				List<Card>	destroyable = GetDestroyableBeforeAttack(player.engine, attacker);
@@ -464,33 +455,9 @@
 								continue;
 							}
 							
-							List<AIPoint>	ai_points = attacker_i.GetAIPoints();
-							if (ai_points != null)
-							{
-								bool	skip = false;
-								foreach (AIPoint i in ai_points)
-								{
-									if (i.name.Equals("disableAttackIfDeckIsUnder"))
-									{
-										if (player.fighter.deck.Count <= i.intParam)
-										{
-											skip = true;
-											break;
-										}
-									}
-									else if (i.name.Equals("disableAttackIfLifeIsUnder"))
-									{
-										if (player.fighter.life <= i.intParam)
-										{
-											skip = true;
-											break;
-										}
-									}
-								}
-								if (skip == true)
-								{
-									continue;
-								}
+							if (IsAttackDisabled(player, attacker_i))
+							{
+								continue;
 							}
 							
 							attackers.Add(attacker_i);
